Generating dangerous-cargo jobs checks the plane's minimum allowed range only against the whole requested span, so a long-range plane is still offered hops far below its minimum. Offers should never be shorter than that minimum. Existing offers should still count per full distance band.

The loop in GenerateJobs goes band by band, but its guard compares plane.MinRangeAllowed() with maxRange, the upper end of the whole request. That comparison gives the same answer for every band, so it either blocks everything or lets everything through. Once a request is wide enough, the short bands are filled too, and the arrival search runs from range[0] to range[1] without raising the lower end to the plane's minimum. The plane is passed to that search as well; whether the search applies the minimum itself still has to be checked, but the guard is wrong for a single band either way.

Suppose the minimum is 150, the request is 0 to 500, and two of the bands are 0 to 50 and 100 to 200. Today 150 <= 500 holds for both, so the searches cover 0 to 50 and 100 to 200. With the minimum compared to the smaller of maxRange and range[1], the first band fails, since 150 is above 50, and the second is searched from 150 to 200.

Swapping maxRange for range[1] alone is not enough. A band that straddles the minimum would still offer its short part, and with a requested maxRange of 120 the 100 to 200 band would open up although it is skipped today. Taking the smaller of the two limits keeps that skip, and raising the lower search bound handles the straddling band. When the minimum is at or below range[0], the search bounds are what they are now. I convert the minimum with Convert.ToInt32 because the search bounds come from an int array; the method probably returns whole miles already, which is worth confirming.

I leave the count of existing offers on the full band, because the threshold concerns how many offers the band holds, not which plane can fly them. The consequence is that two short offers already in a straddling band still prevent a top-up there. The airline and freelance panels construct jobs directly, so they do not pass through this loop. Tests should pin a band wholly below the minimum, a straddling band, a minimum equal to range[1], which stays eligible, and a minimum above maxRange, which yields nothing.

@@ -478,11 +478,13 @@
             {
                 // Each matching range is topped up on its own, so one call can add jobs in several
                 // distance bands.
+                int planeMinRange = Convert.ToInt32(plane.MinRangeAllowed());
                 foreach (int[] range in GameBalance.GetMatchingRanges(minRange, maxRange))
                 {
-                    // Every range is skipped when the plane's minimum allowed range exceeds the
-                    // requested maxRange. Bands missing from allowedRanges are skipped as well.
-                    if (plane.MinRangeAllowed() <= maxRange && GameBalance.IsRangeAllowed(allowedRanges, range))
+                    // A band is skipped when the plane's minimum allowed range exceeds the upper
+                    // end of the band or the requested maxRange. Bands missing from allowedRanges
+                    // are skipped as well.
+                    if (planeMinRange <= Math.Min(maxRange, range[1]) && GameBalance.IsRangeAllowed(allowedRanges, range))
                     {
                         // Existing offers are counted from filteredJobs by type and by a distance
                         // inside this band, both ends inclusive.
@@ -490,7 +492,10 @@
                         if (jobsAtAirport.Count < minJobNumber)
                         {
                             bool isHelicopter = plane.Model.Type == EAircraftType.Helicopter;
-                            List<Airport> airports = Airport.GetAirportsBetweenRanges(airport.Location, range[0], range[1], settings.IsMSFS2024, isHelicopter, settings.FilterType, settings.FilterLight, settings.FilterILS, settings.FilterFuel, settings.FilterAtc, 300, -1, plane);
+                            // When the plane's minimum falls inside the band, only the part of the
+                            // band from that minimum upward is searched for arrivals.
+                            int minDistance = Math.Max(range[0], planeMinRange);
+                            List<Airport> airports = Airport.GetAirportsBetweenRanges(airport.Location, minDistance, range[1], settings.IsMSFS2024, isHelicopter, settings.FilterType, settings.FilterLight, settings.FilterILS, settings.FilterFuel, settings.FilterAtc, 300, -1, plane);
 
                             airports = Airport.FilterAirportByAllowedCategories(airports, allowedArrivalAirportsCat);
 
